The execution log tree sends the browser each scope with its own entries and its nested scopes, but nothing says how many errors and warnings a scope holds, or how many lie further down. A parent with no entries of its own looks the same whether its branch is clean or full of failures.

Please supply error and warning counts for each scope, plus totals that cover everything beneath it, up to the whole run. The tree may be built in full up front for this. Nesting, order and initial collapsing must stay as they are.

The scope constructor treats its entries in one of two ways. If there are any, it stores them in entries; if there are none, entries stays unset and a nested scope starts collapsed unless its sequence is in forcedExpandScopes. That is all the page data says about quantity: a scope carries maxLevel, an imgCssClass and the raw entries, and LogTreeNode carries only data and children. Anyone who wants to know how many errors sit under a branch has to walk the branch and count.

That hurts most where the tree is supposed to help. A grouping scope has no entries of its own, so it is the kind that may start collapsed, and its own fields give no number for what its nested scopes contain. maxLevel can't fill the gap, since a highest level doesn't tell one warning from forty.

I want two layers of numbers. The scope gets errorCount and warningCount for its own entries, because that is where the entries arrive. The node gets totalErrorCount and totalWarningCount, because only the node knows its children. Putting the totals on the scope would mean teaching it about nesting, which it has no part in today. Counting in the browser is possible too, but the nesting is already known here, and every view would have to repeat the walk.

For the comparison I take exact equality with MessageLevel.Error and MessageLevel.Warning. The class's own rule for imgCssClass is that only those two levels get a class, so counting the same two keeps the numbers in line with the icons. An information entry that finds its way into entries is simply not counted. The counts cover the entries handed to the constructor and nothing else. The pages that build the tree pass a per-scope lookup named for warnings, which probably holds errors as well; that is worth confirming, because an error missing from it would be missing from the count too.

The less obvious part is deferral. The comment in LogTree says the child nodes are built when they are enumerated, so summing over children in the node constructor and then storing the same deferred sequence would build every child once for each of the two sums and again for whoever reads the tree, and that more than doubles at each level of depth. So the constructor turns children into a list first, sums over the list and stores the list. Each node is then built once, and children keeps its declared type of IEnumerable of LogTreeNode and its order. The consequence is that the whole tree exists as soon as the LogTree constructor returns, so the sentence about deferral has to be rewritten. The page data probably gets serialised whole anyway, in which case the work only moves earlier.

Take a top-level scope 1 with no entries and a child scope 5 holding two warnings and one error. Today scope 1 has entries null and nothing that hints at the three messages below it. With the new lines, scope 5 has errorCount 1 and warningCount 2, and its node totals are the same. Scope 1 has 0 and 0 of its own but totals of 1 and 2, and so does the root. If scope 1 also had one warning of its own, its warningCount would be 1 and its total 3.

The edges are few. The root has null data, so its own share falls back to 0 and only its children count. A scope without entries never reaches the counting lines, and its ints stay 0. An empty run gives a root with an empty list and zero totals. The collapse decision keeps the same condition and the same value; I only wrap the two branches in braces. The client script has to bind the four new names before anyone sees them on the page, and existing readers simply receive extra properties.

A test should pin the example above, including the root totals, and add a third level so that the sums are shown to travel more than one step. It should also check that an information entry leaves both counts at 0, that enumerating children twice yields the same node instances, and that initiallyCollapsed for an empty nested scope still depends on the forced set.

@@ -103,9 +103,15 @@
                 // entries starts collapsed unless its sequence is in forcedExpandScopes: for
                 // example, scope 5 with no entries and a set of {5} stays expanded.
                 if (entries.Any())
+                {
                     this.entries = entries;
+                    this.errorCount = entries.Count(e => e.level == (int)MessageLevel.Error);
+                    this.warningCount = entries.Count(e => e.level == (int)MessageLevel.Warning);
+                }
                 else
+                {
                     this.initiallyCollapsed = !forcedExpandScopes.Contains(logScope.Scope_Sequence);
+                }
 
                 // This runs after the branch above, so a top-level scope is never collapsed,
                 // whatever the set holds.
@@ -124,6 +130,16 @@
             public System.Collections.Generic.IEnumerable<ScopedExecutionLogEntryData> entries { get; set; }
 
             /// <summary>
+            /// Counts the error entries of this scope alone; nested scopes are not included.
+            /// </summary>
+            public int errorCount { get; }
+
+            /// <summary>
+            /// Counts the warning entries of this scope alone; nested scopes are not included.
+            /// </summary>
+            public int warningCount { get; }
+
+            /// <summary>
             /// Only the error and warning levels get a class; every other level, including null,
             /// gives null.
             /// </summary>
@@ -192,8 +208,9 @@
             /// <summary>
             /// With no argument, this builds the root node: its data is null and its children are
             /// the scopes under key 0. Each child recurses with its own seq as the key, and a seq
-            /// with no children gets an empty sequence from the lookup. Select is deferred, so
-            /// child nodes are built when they are enumerated.
+            /// with no children gets an empty sequence from the lookup. Select is deferred, but
+            /// LogTreeNode enumerates it at once to add up its totals, so the whole tree is built
+            /// by the time the root is returned.
             /// </summary>
             private LogTreeNode PackageSetTreeNodeRecursive(ScopedExecutionLogData scope = null)
             {
@@ -206,14 +223,26 @@
 
         public sealed class LogTreeNode
         {
+            /// <summary>
+            /// The totals cover the node's own scope and every scope nested below it. The root has
+            /// no scope of its own, so its totals are those of the whole run.
+            /// </summary>
             public LogTreeNode(ScopedExecutionLogData data, IEnumerable<LogTreeNode> children)
             {
+                // The children are kept as a list, so that reading them later does not build the
+                // nodes below a second time.
+                var childNodes = children.ToList();
+
                 this.data = data;
-                this.children = children;
+                this.children = childNodes;
+                this.totalErrorCount = (data?.errorCount ?? 0) + childNodes.Sum(c => c.totalErrorCount);
+                this.totalWarningCount = (data?.warningCount ?? 0) + childNodes.Sum(c => c.totalWarningCount);
             }
 
             public ScopedExecutionLogData data { get; }
             public IEnumerable<LogTreeNode> children { get; }
+            public int totalErrorCount { get; }
+            public int totalWarningCount { get; }
         }
 
         /// <summary>
